The spectrum part of the audio analyser is only right when the input buffer holds 2048 samples. With 1024 samples the upper half of the display is a mirror image of the lower half, with 4096 the upper half of the frequency range never shows, and with fewer than 1024 drawing fails with an index error. The spectrum curve and the 32 bands should cover the same share of the frequency range whatever the buffer length, and every band should show something on short buffers. A 2048-sample buffer must look exactly as it does today.

The FFT length follows the input buffer, as the comment under the magnitude arrays says, but `b` and `b2` are fixed at 1024 entries. The magnitude loop runs to `b.Length`, so it always reads bins 0 to 1023 of `data`. The band loop then doubles the entries of `xscale512`, which again yields bin numbers from 0 up to 1021. Both numbers fit one length only, 2048 samples, where 1024 bins are exactly half of the transform.

Half matters because the samples are real: the imaginary part is set to zero before the transform. For real input, bin N-k has the same magnitude as bin k, so only the first N/2 bins carry distinct information. Reading more than that shows the mirror, and reading less cuts off the top of the frequency range.

Take a 1024-sample buffer and a tone that lands in bin 30. Today band 10 covers bins 28 to 33 and lights up, but the mirror of the tone sits in bin 994, and band 31 covers bins 884 to 1021, so the last band lights up just as strongly. With 4096 samples the distinct bins run to 2047, yet nothing above 1023 is read. With 512 samples `data[512]` is already past the end and the loop throws an `IndexOutOfRangeException`.

I size `b` and `b2` to half of the input buffer and scale the band edges to match. The table already ends at 511, so it reads naturally as positions on a scale of 512 steps across the distinct half, and an edge becomes `xscale512[j] * b.Length / 512`. At 2048 samples that is the present doubling exactly. At 1024 samples the factor is one, band 14 covers bins 28 to 33, and the tone in bin 30 lights that band alone. The same frequency at 2048 samples falls in bin 60, which is in band 14 as well (bins 56 to 67), so the display now agrees across lengths.

An alternative is to keep the arrays at 1024 and stop the loop early on short buffers. That avoids the exception, but the bands would still point at the wrong frequencies and long buffers would still lose their upper range. Building a separate edge table per length is the other option, and it would repeat the same proportions several times. Scaling the one table is smaller and keeps the spacing someone has already chosen.

Short buffers bring one new case. With 512 samples `b` has 256 entries and the edges are halved with integer division, so band 0 would run from 0 to 0 and stay empty for good. I therefore let every band take at least one bin: bands 0 and 1 both show bin 0, and bands 2 and 3 both show bin 1. Sharing a bin is honest at that resolution, whereas a dead bar looks like silence. This rule never applies at 2048 samples, where the narrowest band already has two bins. The upper end stays safe too, since the last edge is 511/512 of `b.Length`, rounded down, and is always below it.

I leave the height of the bars alone. The magnitudes of an unscaled transform probably grow with its length, so the same sound may draw somewhat taller bars on a longer buffer. That is a question of level rather than of which frequencies are shown, and settling it means checking how the FFT library scales its output. The arrays are also still sized once, at construction, so a buffer replaced by one of another length later on remains unsupported.

A test should pin the edges: at 2048 samples band 10 covers bins 28 to 33 and band 31 ends at bin 1021, at 1024 samples a tone in bin 30 raises only band 14, and at 512 samples no band is empty and nothing throws. The comments that state the old bin range and the half-bin units have to change along with the code, because they would otherwise describe the 2048-sample case as a general rule.

@@ -18,8 +18,12 @@
 		[Parameter]
 		public float timer = 0f;
 		
-		float[] b = new float[1024];
-		float[] b2 = new float[1024];
+		/// <summary>
+		/// Magnitudes and their peaks for the first half of the FFT output. The input is real, so
+		/// the second half only mirrors the first.
+		/// </summary>
+		float[] b = new float[Core.Core.Music.Input.Buffer.Length / 2];
+		float[] b2 = new float[Core.Core.Music.Input.Buffer.Length / 2];
 		/// <summary>
 		/// Sized to the input buffer, so the FFT length follows the buffer length.
 		/// </summary>
@@ -27,8 +31,9 @@
 
 		int[] xscale256 = new int[]{ 0, 1, 2, 3, 5, 7, 10, 14, 20, 28, 40, 54, 74, 101, 137, 187, 255 };
 		/// <summary>
-		/// Band edges in half-bin units: band j spans bins xscale512[j]*2 up to xscale512[j+1]*2,
-		/// so it needs 33 entries for 32 bands.
+		/// Band edges on a scale of 512 steps across the bins in b, whatever the FFT length:
+		/// band j spans from xscale512[j] up to xscale512[j+1], so it needs 33 entries for
+		/// 32 bands. bandEdge turns an entry into a bin number.
 		/// </summary>
 		int[] xscale512 = new int[]{ 0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 14, 17, 20, 24, 28, 34, 40, 48, 56, 68, 80, 94, 108, 120, 148, 175, 201, 236, 274, 324, 374, 442, 511 };
 		
@@ -43,6 +48,15 @@
 		}
 		
 		Texture t;
+		
+		/// <summary>
+		/// Returns the first bin of band j at the current FFT length. With 2048 samples there are
+		/// 1024 bins in b, so each step of xscale512 is two bins wide.
+		/// </summary>
+		int bandEdge( int j )
+		{
+			return xscale512[j] * b.Length / 512;
+		}
 		
 		void drawSquare()
 		{
@@ -103,7 +117,7 @@
 			
 			Fourier.FFT( data, data.Length, FourierDirection.Forward );
 			
-			// Reads bins 0 to 1023, so the input buffer must hold at least 1024 samples.
+			// Reads only the first half of the bins; for 2048 samples these are bins 0 to 1023.
 			for( int j = 0; j < b.Length; j++ ){
 				b[j] = (float)(data[j].Im * data[j].Im + data[j].Re * data[j].Re);
 				b[j] = (float)Math.Sqrt( b[j] );
@@ -125,9 +139,13 @@
 			
 			for( int j = 0; j < band.Length; j++ ){
 				float tmp = 0.0f;
-				// For example, band 10 takes the maximum of bins 28 to 33; the last band ends at
-				// bin 1021.
-				for( int k = xscale512[j] << 1; k < xscale512[j+1] << 1; k++ ){
+				// For example, with 2048 samples band 10 takes the maximum of bins 28 to 33 and the
+				// last band ends at bin 1021.
+				int first = bandEdge( j );
+				// On short buffers two edges can fall on the same bin; take at least one bin so
+				// that no band stays empty.
+				int end = Math.Max( bandEdge( j+1 ), first+1 );
+				for( int k = first; k < end; k++ ){
 					tmp = Math.Max( tmp, b[k] );
 				}
 				band[j] = tmp;
